When something goes wrong in a workstation inventory upgrade slot, the player and the log get little help. If filling a slot fails partway, it can be left showing an item it does not hold, and the error says neither which slot nor which item. An upgrade with no name pops up a blank tooltip and leaves no trace. A click while there is no interaction panel ends in a bare null reference.

Failures should identify the slot and the kind of item, and a failed fill should leave the slot empty while still reaching the caller as an error. Normal filling, hovering and clicking must stay as they are.

The main weakness is in how SetContent fills the slot. It calls AssignStandardItem first, then writes the count text through m_ParentSlot, then stores the item in m_ContentItem, and only after that turns dragging on. Any of these steps can throw, and nothing restores the slot when one does. If the count text fails, AssignStandardItem has probably already put the item's picture in place, while m_ContentItem has not yet been given that item. The player then sees an upgrade that the slot does not hold.

That mismatch matters because a click hands m_ContentItem to SetActiveUpgradeInv, and the comment there says null is passed for an empty slot. So a half-filled slot looks full but behaves like an empty one: clicking it probably clears the active upgrade instead of choosing one. A failure in the last step is the opposite case, where the item is stored but dragging may not be ready. Either way the state is something no caller asked for.

I put the four steps in one try block and, on any exception, call RemoveContent before throwing again. That is the method the grid already uses to empty a slot, so a failed fill ends in the same state as a deliberate removal. Storing m_ContentItem earlier would be a smaller change, but it only shifts the mismatch: the slot would then hold an item whose picture or count never appeared.

I considered logging the failure and returning normally, so that the inventory grid could carry on with its other slots. I prefer to throw. The grid calls SetContent as a plain statement with no result to inspect, so swallowing the error would make a failed fill look like a success. What does change for a caller is the exception type: it becomes InvalidOperationException, with the first exception kept as the inner one. A handler somewhere that catches a narrower type would have to be adjusted; I think that is unlikely, but it still has to be checked.

Take slot 3 and an item whose runtime type is Item, and suppose AssignStandardItem throws an exception whose message is "Broken icon". Today that exception leaves SetContent as it is, with no mention of slot 3, and whatever was drawn stays drawn. With the new code the slot is emptied and the message reads "Cannot show the upgrade in workstation inventory slot 3 (Item): Broken icon". For a healthy stack with Count 4, the count text is "4" both before and after, and for Count 1 it is empty both before and after.

The wording for slot and item is needed in three places, so it goes into one small private method, DescribeSlot, which takes the index from InventoryIdx. I use the runtime type name of the item and not its display name. The display name is exactly what is missing in the tooltip case, and reading it inside a catch block could raise a second exception that hides the first. For a null item the method says "empty", which the click path needs because a click on an empty slot is legitimate.

The hover case is quieter. OnPointerEnter passes ContentHintName straight to the tooltip whenever the slot holds an item. If the item has no name, say an empty string, the tooltip is shown with no text and nobody learns which item is at fault. The new code reads the hint once, and when it is null or empty it writes a warning with the slot and type and shows no tooltip. It is a warning and not an error because the slot itself still works. It repeats on each hover over such an item, which I accept, since it only happens when the data is wrong.

For the click, g.InteractionPanelGUI is dereferenced without a check, so a missing panel gives a null reference that says nothing about the slot. Here I log an error and return instead of throwing: no state in the slot is half changed, and an input handler probably has no caller that could do anything useful with an exception. The check looks only at the panel. An empty slot must still pass null to SetActiveUpgradeInv, so I keep that call and its comment untouched and do not add a guard on m_ContentItem.

Catching Exception and throwing InvalidOperationException needs the System namespace, so that import comes in; Debug is already reachable through UnityEngine. The header comment describes hovering and clicking as if they always succeed, so I extend it with the failure behaviour to keep it truthful.

Tests should pin down that a fill which throws leaves the slot without content, and that the exception carries the slot index, the item type and the inner exception. They should also cover a nameless item giving a warning and no tooltip, a click without a panel giving an error and no exception, and a click on an empty slot with a panel present still passing null. Fills with Count 1 and Count 4 should confirm that the ordinary display does not move.

@@ -2,7 +2,10 @@
  * A workstation slot content for an upgrade Item from the inventory, with its count shown when
  * above 1. Hovering a filled slot marks it hovered and shows its name as a tooltip; leaving hides
  * the tooltip. A click makes the held item the interaction panel's active inventory upgrade.
+ * A fill that fails empties the slot and throws with the slot and item type in the message. An item
+ * without a name gets a logged warning and no tooltip; a click without a panel gets a logged error.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,21 +25,31 @@
                 return;
             }
 
-            AssignStandardItem(item);
+            try
+            {
+                AssignStandardItem(item);
 
-            // Stacks of 2 or more show the number, for example "4"; single items show nothing.
-            if (item.Count > 1)
+                // Stacks of 2 or more show the number, for example "4"; single items show nothing.
+                if (item.Count > 1)
+                {
+                    m_ParentSlot.CountText = item.Count.ToString();
+                }
+                else
+                {
+                    m_ParentSlot.CountText = string.Empty;
+                }
+
+                m_ContentItem = item;
+
+                ToggleDragIfPossible(true);
+            }
+            catch (Exception e)
             {
-                m_ParentSlot.CountText = item.Count.ToString();
+                // A half filled slot could show an item that a click would not pass on.
+                RemoveContent();
+
+                throw new InvalidOperationException("Cannot show the upgrade in " + DescribeSlot(item) + ": " + e.Message, e);
             }
-            else
-            {
-                m_ParentSlot.CountText = string.Empty;
-            }
-
-            m_ContentItem = item;
-
-            ToggleDragIfPossible(true);
         }
 
         public override void RemoveContent()
@@ -54,6 +67,13 @@
         public int InventoryIdx
         {
             get { return base.SlotIdx; }
+        }
+
+        // For error texts. Uses the type name, as the item's own name may be what is missing.
+        private string DescribeSlot(Item item)
+        {
+            string content = item == null ? "empty" : item.GetType().Name;
+            return "workstation inventory slot " + InventoryIdx + " (" + content + ")";
         }
 
         public override string ContentHintName
@@ -76,7 +96,15 @@
 
             if(m_ContentItem != null)
             {
-                g.Tooltip.Show(this.ContentHintName, m_ParentSlot.TooltipPos);
+                string hint = this.ContentHintName;
+                if (string.IsNullOrEmpty(hint))
+                {
+                    Debug.LogWarning("No name to show for the upgrade in " + DescribeSlot(m_ContentItem) + ".");
+                }
+                else
+                {
+                    g.Tooltip.Show(hint, m_ParentSlot.TooltipPos);
+                }
             }
         }
 
@@ -96,6 +124,12 @@
             }
             else if (controlId == OnClickIndexEventIndicator)
             {
+                if (g.InteractionPanelGUI == null)
+                {
+                    Debug.LogError("No interaction panel to take the upgrade from " + DescribeSlot(m_ContentItem) + ".");
+                    return;
+                }
+
                 // Passes null when the slot is empty.
                 g.InteractionPanelGUI.SetActiveUpgradeInv(m_ContentItem);
             }
